When routing a frame throws, the capture loop swallows the exception without a trace, and the dataplane status keeps saying it is active as if nothing happened. Repeated failures on some kind of frame should show up in the status, with a count and the cause, without stopping capture.

Run hands each captured frame of 14 to 2048 bytes to Handle inside a bare try/catch whose block is empty. That is deliberate: one malformed frame must not take down the capture thread. The cost is that nothing is left behind when it happens. If a certain frame layout, or a gap in Forward's NAT or checksum code, throws on every packet of a flow, that traffic vanishes. The status stays "aktiv auf " plus the adapter description with ok set to true, so the user sees a healthy dataplane that silently drops traffic.

I will keep the catch, so capture still continues with the next frame. It will count the failures and keep the type and message of the last exception in two new static fields next to status. Broadcasting a status on every failure would flood the web clients when a whole flow fails, so the report goes out from the existing 30-second purge step in the loop. That step already runs on the capture thread and is a natural throttle. The status stays ok, because the adapter is still being read. Only the detail text changes, to "aktiv auf <desc> · N Pakete nicht verarbeitbar (Typ: Meldung)". After reporting, the counter goes back to zero. On a later clean interval, if the status text is no longer the plain active text, it is restored to it, so an old problem does not stay on screen forever.

The read-error path (r < 0) and the setup failures are unchanged. The counter fields are only written and read on the capture thread, like the flow tables, so they need no locking. Tests that call Handle directly through reflection never run the loop and are unaffected. The comment saying the exception is swallowed has to mention the counting.

For example, suppose three frames throw an IndexOutOfRangeException within one purge interval. Today the status stays "aktiv auf <desc>" and nothing is recorded. With the change, the next purge broadcasts "aktiv auf <desc> · 3 Pakete nicht verarbeitbar (IndexOutOfRangeException: …)" with the exception's own message, and ok is still true. If the following 30 seconds pass without a failure, the status returns to "aktiv auf <desc>". A test could drive the loop's catch through a frame that makes Handle throw and then check that the counter increments and the message is kept.

@@ -43,6 +43,12 @@
         private static volatile bool running;
         private static bool ok;
         private static string status = "startet …";
+        /// <summary>
+        /// Frames whose handling threw since the last report, and the type and message of the last
+        /// such exception. Run shows them in the status at the next purge, then clears the count.
+        /// </summary>
+        private static int badFrames;
+        private static string badReason = "";
         /// <summary>
         /// When non-null, Send hands it the padded frame and never touches pcap.
         /// </summary>
@@ -349,7 +355,18 @@
                 // Clearing happens here, between two frames, on the same thread that uses these
                 // tables in Handle.
                 if (resetState) { resetState = false; conntrack.Clear(); natFlows.Clear(); pending.Clear(); logged.Clear(); }
-                if (DateTime.UtcNow > lastPurge) { Purge(); lastPurge = DateTime.UtcNow.AddSeconds(30); }
+                if (DateTime.UtcNow > lastPurge)
+                {
+                    Purge(); lastPurge = DateTime.UtcNow.AddSeconds(30);
+                    // Failed frames are reported once per purge interval; a clean interval
+                    // restores the plain status text.
+                    if (badFrames > 0)
+                    {
+                        SetStatus(true, "aktiv auf " + desc + " · " + badFrames + " Pakete nicht verarbeitbar (" + badReason + ")");
+                        badFrames = 0;
+                    }
+                    else if (status != "aktiv auf " + desc) SetStatus(true, "aktiv auf " + desc);
+                }
                 // A negative result ends the loop with an error status; the handle is still closed
                 // below.
                 if (r < 0) { SetStatus(false, "Lesefehler am Adapter"); break; }
@@ -361,8 +378,10 @@
                 if (len < 14 || len > 2048) continue;
                 var f = new byte[len];
                 Marshal.Copy(data, f, 0, len);
-                // Any exception from one frame is swallowed so capture continues with the next.
-                try { Handle(f); } catch { /* ein defektes Paket darf den Treiber nicht stören */ }
+                // Any exception from one frame is caught so capture continues with the next; it is
+                // counted and its cause kept for the next status report.
+                try { Handle(f); }
+                catch (Exception e) { badFrames++; badReason = e.GetType().Name + ": " + e.Message; }   // ein defektes Paket darf den Treiber nicht stören
             }
             Pcap.pcap_close(handle);
         }
